Opening the chat player list works on the list the chat manager hands back. It empties the previous list, takes the roll call as its own and pushes "Everyone" into it. If the roll call is the manager's own list, the second opening wipes the manager's roll call and the list shows only "Everyone". Names that appear twice, or blank names, also turn into confusing rows. Every opening should show "Everyone" exactly once at the top, followed by each real player once. The chat manager's data must never change as a side effect.

Today ShowPlayerList does three things in a row. It calls playerList.Clear() on whatever list the field holds. It then assigns playerList to the result of myChatManager.GetRollCall(). Finally it calls playerList.Insert(0, "Everyone"). After the first opening, the field no longer points to a list the helper owns. It points to whatever GetRollCall returned. Every later Clear and Insert acts on that object.

The risk depends on what GetRollCall returns. A chat manager probably keeps the roll call as a field, and a getter like this most likely hands that field back directly. In that case the first opening inserts "Everyone" into the manager's own roll call. The second opening then clears that same list, which is the manager's roll call. It reassigns the same now-empty instance and inserts "Everyone" again. If GetRollCall builds a new list each time, nothing is corrupted, but the helper still depends on that being true. I don't want a display helper to rely on a detail of another class.

Here is a concrete case. The manager holds ["Alice", "Bob"] and returns that instance. On the first opening under the current lines, the cleared list is the initial empty one. The field then becomes the manager's list, which grows to ["Everyone", "Alice", "Bob"], and the scroller shows three rows. The manager now also believes a player called "Everyone" is present. On the second opening, Clear empties the manager's list and Insert adds "Everyone", so the scroller shows one row. The roll call is gone, and anything else that reads it sees ["Everyone"]. Under the new lines, both openings produce a fresh ["Everyone", "Alice", "Bob"], and the manager's list stays ["Alice", "Bob"].

The fix is to build the displayed list from scratch on every opening and only read the roll call. I move that work into a small private method that takes the roll call as an IEnumerable<string>. GetRollCall's result is assignable to List<string> today, so it passes to that parameter without any change on the manager side. The method starts a new list with the "Everyone" entry, then walks the roll call and appends names. ShowPlayerList then simply replaces the field with the result. The Clear call goes away, because clearing a list we are about to discard is pointless and, in the aliased case, harmful.

One alternative the code suggests is to keep the current shape and copy with new List<string>(GetRollCall()) before inserting. That fixes the aliasing. It still shows duplicate names, though, and a blank row for any empty name. It also shows "Everyone" twice if the roll call ever carries that entry, for example from an earlier corruption. Since I am building the list anyway, I filter in the same pass. I skip null or empty names, because they would render as empty cells that still take up a 20-unit row. I skip any name already added, tracked with a HashSet using StringComparer.Ordinal. I seed that set with the "Everyone" entry so it can appear only once, always at index 0.

I compare ordinally rather than ignoring case. Chat names are probably matched exactly elsewhere, and folding "bob" into "Bob" could hide a genuinely different player. StringComparer needs the System namespace, so the file gains that using. The literal "Everyone" becomes a private constant. It is now used both as the first entry and as the seed of the seen set, and keeping the two in step matters. Nothing public changes. ShowClicked, HidePlayerList, the delegate methods and the myChatManager field keep their signatures. The chat manager holds a reference to this helper and another scene looks it up by type, so both keep working as they do. The row text for "Everyone" stays the same string.

A side effect is that a real player whose name is exactly "Everyone" no longer gets its own row. That row could never be told apart from the broadcast entry anyway, so merging it is the honest display. I don't touch GenerateFakePlayerList. It is not part of the opening path, and its possible duplicate names do not reach the scroller.

The delegate side needs no change. GetNumberOfCells reads playerList.Count, and GetCellView indexes playerList[dataIndex]. Both see the freshly built list once ReloadData(0) runs after the assignment. Because the field now always holds a list owned by the helper, nothing outside can shrink it between ReloadData and a later GetCellView call. Today that could happen if the manager edited its roll call while the list was open, and an index could then run past the end.

A test should open the list twice against a manager whose GetRollCall returns the same instance. It should check that the roll call is unchanged afterwards and that both openings report the same count. It should also feed a roll call such as ["Alice", "", "Alice", null, "Everyone", "Bob"] and expect exactly ["Everyone", "Alice", "Bob"], with GetNumberOfCells returning 3. An empty roll call should give a single "Everyone" row.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 using EnhancedUI.EnhancedScroller;
@@ -8,6 +9,8 @@
     public EnhancedScroller scroller;
     public EnhancedScrollerCellView cellViewPrefab;
     public GameObject scrollViewContainer;
+
+    private const string EveryoneEntry = "Everyone";
 
     private List<string> playerList = new List<string>();
 
@@ -36,9 +39,9 @@
 
     public void ShowPlayerList() {
         scrollViewContainer.SetActive(true);
-        playerList.Clear();
-        playerList = myChatManager.GetRollCall();
-        playerList.Insert(0, "Everyone");
+        // build a fresh list every time so the chat manager's roll call is
+        // only read here and never cleared or modified by this helper.
+        playerList = BuildPlayerList(myChatManager.GetRollCall());
         scroller.ReloadData(0);
         isShown = true;
     }
@@ -46,6 +49,28 @@
     public void HidePlayerList() {
         scrollViewContainer.SetActive(false);
         isShown = false;
+    }
+
+    List<string> BuildPlayerList(IEnumerable<string> rollCall) {
+        // "Everyone" always comes first and appears exactly once.
+        List<string> aList = new List<string>();
+        aList.Add(EveryoneEntry);
+
+        HashSet<string> seen = new HashSet<string>(StringComparer.Ordinal);
+        seen.Add(EveryoneEntry);
+
+        foreach (string playerName in rollCall) {
+            // skip blank names, they would only show up as empty rows
+            if (string.IsNullOrEmpty(playerName)) {
+                continue;
+            }
+            // skip names we already listed, including "Everyone"
+            if (!seen.Add(playerName)) {
+                continue;
+            }
+            aList.Add(playerName);
+        }
+        return aList;
     }
 
     #region Enhanced Scroller Delegate
